A chain root can compose the name of its n-th forward, such as "6E 2!-FWD", but it offers no way to go from such a name back to the position. A caller holding a symbol has to take the notation apart itself. We want a root to tell whether a symbol is one of its own forwards and, if so, which one. Names composed today must stay as they are.

GetForward is the only place here that knows the forward notation: bare root, a space, the number, an exclamation mark, then a hyphen and the extension when there is one. It works in one direction only. With bare root "6E" and extension "FWD", GetForward(2) gives "6E 2!-FWD", and the rolling chain already builds a symbol name from GetForward(1). Someone who starts from the text "6E 2!-FWD" gets no help: they either repeat the notation in their own parser or compare against GetForward(1), GetForward(2) and so on without knowing where to stop.

I want the reverse to sit right beside GetForward, as an instance method called IsForward that returns a bool and hands the number out. Since the root is already known, I don't need to split the symbol on hyphens and guess which part is which. I can build the text that must stand before the number and the text that must stand after it, check both ends, and parse what lies between. That matters for a bare root that itself contains a hyphen or a space, such as "6E-FWD 1" with extension "IMM": its second forward "6E-FWD 1 2!-IMM" still reads back as 2, whereas a split at the first space would go wrong. A static parser that also works out the root would be more general, but it would have to guess in such cases, and nothing here calls for it.

For bare root "6E" and extension "FWD", the leading text is "6E " and the trailing text is "!-FWD", so "6E 2!-FWD" leaves "2" and the answer is true with 2. Lower case and outer blanks are accepted, because the symbol goes through Adjust first. The same symbol asked of a plain "6E" root is false, since it does not end in "!". A spread-like text "6E 1!-6E 2!" passes both end checks for plain "6E" but leaves "1!-6E 2", which is not a number, so it is false too.

The length check has to come before the cut, and it has to demand at least one character in the middle, so "6E !" is rejected early. An empty root owns no forwards and always answers false. I parse with NumberStyles.None and the invariant culture, which allows digits only; signs and inner blanks fail, and a number too large for an int fails as well. Every false result leaves the number at 0. A leading zero is tolerated, so "6E 01!" reads as 1, and "6E 0!" is true with 0, because GetForward itself sets no lower limit.

The parsing options need System.Globalization. GetForward stays untouched, so its names do not change. A test should pin the round trip for roots with and without an extension and for the hyphenated bare root, then the refusals: another root, a missing extension, "6E !", a null symbol and an empty root, each with 0 handed out.

@@ -4,9 +4,11 @@
  * parse through the static Split. The Root getter and ToString rebuild the text with Join, so
  * "6e-fwd" reads back as "6E-FWD". The static helpers also work without an instance, and ExtractMY
  * pulls the month-and-year part out of a futures name so that other classes can compare names by
- * it.
+ * it. GetForward composes the name of the n-th forward, and IsForward reads the number back from
+ * such a name.
  */
 using System;
+using System.Globalization;
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.SpreadMatrix;
 using DalleZo.Utility;
@@ -80,6 +82,33 @@
             return HasRootExt ? (BareRoot + " " + iFwd.ToString() + "!-" + RootExt) : (BareRoot + " " + iFwd.ToString() + "!");
         }
 
+        /// <summary>
+        /// Tells whether the symbol is a forward of this root, as GetForward composes it, and which
+        /// one: for the root "6E-FWD", "6E 2!-FWD" gives 2. When it is not, iFwd is 0.
+        /// </summary>
+        public bool IsForward(string symbol, out int iFwd) {
+            iFwd = 0;
+
+            // An empty root has no forwards.
+            if (IsEmpty) {
+                return false;
+            }
+
+            // The number stands between these two. Matching both ends, rather than splitting the
+            // symbol, also works for a bare root that contains a hyphen or a space.
+            string s = Adjust(symbol);
+            string head = BareRoot + " ";
+            string tail = HasRootExt ? ("!-" + RootExt) : "!";
+            int lenFwd = s.Length - head.Length - tail.Length;
+
+            if (lenFwd <= 0 || !s.StartsWith(head, StringComparison.Ordinal) || !s.EndsWith(tail, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // Digits only: with root "6E", the text "6E 1!-6E 2!" leaves "1!-6E 2" and is refused.
+            return int.TryParse(s.Substring(head.Length, lenFwd), NumberStyles.None, CultureInfo.InvariantCulture, out iFwd);
+        }
+
         public bool Set(string root) {
             return splitRoot(root);
         }
